A history entry holds the status before and after an action, but views must compare the two themselves to tell a real status change from a mere remark. Offer this as a read-only, bindable StatusGeaendert that stays current and is never saved.

VonStatus and NachStatus are two independent columns, each written through SetProperty, which announces only the property that was set. Nothing on the model says whether the two differ. A view that wants to highlight entries which really moved the status has to bind both values and repeat the comparison, and it has to listen for both names to stay right.

I want the answer to live beside the two columns, as a value computed on each read. A stored flag could drift from the statuses, and deriving it from Aktion would be guesswork, since the comment here says nothing ties the statuses to Aktion. AktionText is the existing pattern for a computed value kept out of JSON, but it raises no change event, and a bound highlight would then go stale. So both setters use the result of SetProperty and announce StatusGeaendert after a real change.

Take two different statuses, A and B. With VonStatus and NachStatus both A, StatusGeaendert is false. Setting NachStatus to B raises only "NachStatus" today; with the new setters it raises "NachStatus" and then "StatusGeaendert", which now reads true. Setting B again raises nothing in either case. Moving from B to a third status C announces StatusGeaendert although it stays true. I accept that harmless extra event rather than remember the previous result. A fresh object, whose statuses are both at their default, reads false.

The column names and the setters' accepted values stay as they are, and the header comment has to mention the new event. The SQL repositories build their insert from this type through BuildInsertAsync; that builder probably goes by the column attributes, which the new property lacks, but this still has to be checked. A test should pin down equal and different statuses, the event from each setter, silence on an unchanged value, and the absence of StatusGeaendert from the JSON.

@@ -3,6 +3,8 @@
  * an approval action, the status before and after it, who acted and when. Every column property
  * writes through SetProperty, so PropertyChanged fires only on a real change. AktionText is
  * rebuilt from Aktion on each read, is kept out of JSON, and raises no change event of its own.
+ * StatusGeaendert compares VonStatus with NachStatus, is kept out of JSON as well, and is
+ * announced whenever one of the two changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -64,11 +66,26 @@
     /// </summary>
     private FreigabeStatus _vonStatus;
     [Column("von_status")]
-    public FreigabeStatus VonStatus { get => _vonStatus; set => SetProperty(ref _vonStatus, value); }
+    public FreigabeStatus VonStatus
+    {
+        get => _vonStatus;
+        set { if (SetProperty(ref _vonStatus, value)) MeldeStatusGeaendert(); }
+    }
 
     private FreigabeStatus _nachStatus;
     [Column("nach_status")]
-    public FreigabeStatus NachStatus { get => _nachStatus; set => SetProperty(ref _nachStatus, value); }
+    public FreigabeStatus NachStatus
+    {
+        get => _nachStatus;
+        set { if (SetProperty(ref _nachStatus, value)) MeldeStatusGeaendert(); }
+    }
+
+    /// <summary>True, wenn die Aktion den Status geändert hat (lokal, nicht in DB).</summary>
+    [JsonIgnore]
+    public bool StatusGeaendert => VonStatus != NachStatus;
+
+    private void MeldeStatusGeaendert() =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusGeaendert)));
 
     private Guid _userId;
     [Column("user_id")]
